Turning on the step 3 option to ignore parentheses only cleans round brackets from folder names. Tags in square brackets, such as "[1080p]" or "[VOSTFR]", still reach the poster, plot and background searches and can spoil the matches. With the option on, square-bracket parts should be ignored too.

Today the search title is built from the folder name. Only when the name contains both "(" and ")" and blnIgnoreParenthesis is set does RecursiveTreatment cut from the first "(" to the last ")", trimming spaces and underscores before it. Square brackets are never considered. A folder named "Alien (1979) [1080p]" becomes "Alien [1080p]", and after the underscore and apostrophe replacement and ToLower, all three providers are searched with "alien [1080p]". A folder named "Alien [1979]" is searched as "alien [1979]" whether or not the option is set. Bracketed tags like these are common on movie folders, and a provider given them will often find nothing.

The existing cut is inlined and written for round brackets only. Copying it for square brackets would duplicate an awkward expression, so I move it into a small private helper that takes the opening and closing characters. For parentheses it behaves exactly as the inline code does: a name lacking either character comes back unchanged, and otherwise the same Substring, TrimEnd(' ', '_') and LastIndexOf logic applies. When the option is set, the title goes through the helper for parentheses first and then for square brackets. When the option is off, the title stays the raw folder name, just as in both of today's else branches. I keep this under the existing option rather than adding a second checkbox, because step 3 lives elsewhere, and the option's purpose, keeping annotations out of the search, clearly covers brackets.

Examples with the option on: "Alien (1979) [1080p]" is cut to "Alien" + " [1080p]" and then to "Alien", so the search is "alien". "Alien [1979] HD" becomes "Alien" + " HD", the same shape the parenthesis case already produces. A leading tag such as "[Group] Alien" leaves " Alien" with its leading space, just as a leading parenthesis does today. I don't trim further, so the parenthesis results stay identical.

A test should pin down three things: parenthesis-only names give the same titles as before, bracket-only and mixed names lose their bracket parts when the option is on, and every name is left untouched when it is off.

@@ -161,19 +161,13 @@
                 string strMovieFound = "";
 
                 // Get foldername
-                if (dirInfo.Name.Contains("(") && dirInfo.Name.Contains(")"))
-                {
-                    if (blnIgnoreParenthesis)
-                    {
-                        // Cuts from the first "(" up to the last ")", with the spaces or underscores
-                        // before it. Example: "Alien (1979) HD" becomes "Alien" + " HD".
-                        strMovieFound = dirInfo.Name.Substring(0, dirInfo.Name.IndexOf("(")).TrimEnd(' ', '_') + dirInfo.Name.Substring(dirInfo.Name.LastIndexOf(")") + 1);
-                    }
-                    else strMovieFound = dirInfo.Name;
-                }
-                else
-                {
-                    strMovieFound = dirInfo.Name;
+                strMovieFound = dirInfo.Name;
+                if (blnIgnoreParenthesis)
+                {
+                    // The parenthesis part is cut first, then a square bracket part, so
+                    // "Alien (1979) [1080p]" becomes "Alien".
+                    strMovieFound = RemoveEnclosedPart(strMovieFound, '(', ')');
+                    strMovieFound = RemoveEnclosedPart(strMovieFound, '[', ']');
                 }
 
                 // Underscores and apostrophes become spaces and the searches use lower case, so a
@@ -447,6 +441,18 @@
             }
         }
 
+        /// <summary>
+        /// Cuts from the first opening character up to the last closing one, with the spaces or
+        /// underscores before it. Example: "Alien (1979) HD" becomes "Alien" + " HD". A name
+        /// lacking either character is returned unchanged.
+        /// </summary>
+        private string RemoveEnclosedPart(string name, char open, char close)
+        {
+            if (name.IndexOf(open) < 0 || name.IndexOf(close) < 0)
+                return name;
+            return name.Substring(0, name.IndexOf(open)).TrimEnd(' ', '_') + name.Substring(name.LastIndexOf(close) + 1);
+        }
+
         private void UpdateDuneFolders(MovieTree mviTree)
         {
             TreeView tvwSubDirSkin = GetTreeview(mviTree);
